In a beamforming calibration setup, a processing pass always publishes the new gain, but if the measurement delivers no angle or magnitude vector, that trace silently keeps what an earlier pass left there. A reader then sees a current gain beside old calibration data and cannot tell. Please offer an opt-in setting on the results generator that makes a trace whose vector is missing show the usual -999 placeholder instead. It should work for both 11ac and 11n, treat angle and magnitude independently, and be off by default so existing users see no difference.

In a TXBFCal setup, GetBeamFormingResults assigns m_txBFGain from m_macMeas.Ofdm11acTXBFGain first and unconditionally. The angle and magnitude vectors are treated differently: each is published only if it is non-null and its Length is not 0. When that test fails, nothing happens to the matching trace. The present comment says so openly: m_bfCalAngleV is not touched and keeps its previous value.

That is harmless on the first pass, because the trace then probably still holds the placeholder. It matters from the second pass on. The gain belongs to the latest pass while the angle trace may belong to an older one, and the published values carry no sign of the difference. The magnitude trace behaves the same way, and since the two vectors are checked separately, the three results can come from different passes.

Take a concrete sequence in an 11ac setup with 2 channels. The first pass delivers 234 angle points and 234 magnitude points, and both traces are published. The second pass delivers a new gain, a null angle vector and 234 fresh magnitude points. Under the present lines the gain and the magnitudes are new, while m_bfCalAngleV still shows the 234 angles of the first pass. With the setting on, the angle trace becomes a list holding the single value -999, and the gain and magnitudes are published as before. With the setting off, the second pass ends exactly as it does now.

I want this to be a choice and not a new default. Keeping the last good calibration is a legitimate behaviour, and someone who reads the trace after a run may depend on it when a later pass brings nothing. So I add a boolean property, BlankMissingTxBFCalTraces, backed by a field that starts as false. I make it public because EvmMimoResultsGenerator derives from ResultsGenerator and may want to switch it on from wherever it is built. No existing signature has to move for this.

The placeholder is the easy part. The branch for any other setup already writes a one-element -999 list into both traces, so readers of these parameters probably know how to recognise it. An empty list would be a second way of saying "no data" and could surprise code that indexes the first element. I therefore write the same SAListValue<float> expression that the reset branch uses.

A tempting alternative is to write -999 into both traces at the top of the branch and let arriving vectors overwrite it. That is shorter, but each good pass would then assign each trace twice. These are parameters whose Value is probably observed, so a display could briefly show the placeholder before the real data. Hanging an else-if on each existing vector check means that every pass assigns a trace at most once, and that a pass with both vectors present runs the same statements as today.

The 11n branch repeats the 11ac handling and reads the same Ofdm11acTXBFCalAngleV and Ofdm11acTXBFCalMagV members, so the setting has to be honoured in four spots: angle and magnitude in each branch. Covering only 11ac would make the property mean different things depending on the radio standard. I considered folding both branches into one shared method, but that would rearrange working code for the sake of a few short lines, so I follow the existing layout and keep the two branches parallel.

Some edges follow from where the checks sit. A vector that is present but has length 0 counts as missing, just like null, since both fail the same condition. The gain is never blanked by the setting, because it is read from m_macMeas on every such pass and no test here says it is absent. Changing the property does not touch a trace by itself; it takes effect when the next pass reaches this method. Setups outside the TXBFCal conditions still reset the gain and both traces whatever the setting says.

Two comments need attention as well. The one above the angle check states flatly that the trace keeps its previous value, and the one above the magnitude check says the other trace keeps its earlier value. Both become true only while the setting is off, so I reword them. I also add a sentence to the method summary pointing at the property, since that is where someone wondering about a -999 trace in a valid setup would look first.

Tests should first pin the default: publish both vectors, then run a pass with a null angle vector, and check that the old angles remain while the gain changes. With the property on, the same sequence must give exactly one angle entry of -999 and untouched magnitude handling. The mirrored case with a missing magnitude, the zero-length vector, and both cases repeated under 11n cover the remaining paths. A final pass in which the vector returns should show real data again.

@@ -378,11 +378,25 @@
 			}
 		}
 
+		// Backs BlankMissingTxBFCalTraces. False keeps the earlier trace when a vector is missing.
+		private bool m_blankMissingTxBFCalTraces = false;
+		/// <summary>
+		/// Chooses what a beamforming calibration trace shows when a pass in a TXBFCal setup
+		/// delivers no vector for it. False, the default, leaves the trace as the earlier pass
+		/// published it. True replaces it with the -999 placeholder, so an old trace never stands
+		/// beside a new gain. Angle and magnitude are judged separately, and a change of this
+		/// setting takes effect on the next pass.
+		/// </summary>
+		public bool BlankMissingTxBFCalTraces {
+			get { return m_blankMissingTxBFCalTraces; }
+			set { m_blankMissingTxBFCalTraces = value; }
+		}
 		/// <summary>
 		/// Publishes transmit beamforming calibration results only for TXBFCal usage: 11ac other
 		/// than 802.11av with 1 to 8 channels, or 11n with 1 to 4 channels. Any other setup resets
 		/// the gain and both traces to -999. For example, a TXBFCal setup with 9 channels is
-		/// outside both ranges and is reset.
+		/// outside both ranges and is reset. Within a TXBFCal setup, BlankMissingTxBFCalTraces
+		/// decides what happens to a trace whose vector is null or empty.
 		/// </summary>
 		private void GetBeamFormingResults()
 		{
@@ -394,8 +408,8 @@
 				m_txBFGain.Value = m_macMeas.Ofdm11acTXBFGain;
 				int length = 0;
 				// The gain is set even when this vector is null or empty. In that case
-				// m_bfCalAngleV is not touched and keeps its previous value, such as the -999
-				// placeholder from ClearTraces.
+				// m_bfCalAngleV keeps its previous value, such as the -999 placeholder from
+				// ClearTraces, unless BlankMissingTxBFCalTraces asks for the placeholder.
 				if (m_macMeas.Ofdm11acTXBFCalAngleV != null && m_macMeas.Ofdm11acTXBFCalAngleV.Length != 0)
 				{
 					length = m_macMeas.Ofdm11acTXBFCalAngleV.Length;
@@ -408,14 +422,24 @@
 					// its return value becomes the published trace.
 					m_bfCalAngleV.Value = ListValueUtil.CopyAndGetSAListValue(m_macMeas.Ofdm11acTXBFCalAngleV, m_ofdm11acTXBFCalAngleVCopy);
 				}
+				else if (m_blankMissingTxBFCalTraces)
+				{
+					// No angles in this pass: do not show those of an earlier pass.
+					m_bfCalAngleV.Value = new SAListValue<float>(new float[] { -999 });
+				}
 				// The magnitude vector is handled separately from the angle vector, so one trace
-				// can update while the other keeps its earlier value.
+				// can update while the other keeps its earlier value or, when
+				// BlankMissingTxBFCalTraces is set, goes back to the placeholder.
 				if (m_macMeas.Ofdm11acTXBFCalMagV != null && m_macMeas.Ofdm11acTXBFCalMagV.Length != 0)
 				{
 					length = m_macMeas.Ofdm11acTXBFCalMagV.Length;
 					if (m_ofdm11acTXBFCalMagVCopy.Length != length)
 						m_ofdm11acTXBFCalMagVCopy.Resize(length);
 					m_bfCalMagV.Value = ListValueUtil.CopyAndGetSAListValue(m_macMeas.Ofdm11acTXBFCalMagV, m_ofdm11acTXBFCalMagVCopy);
+				}
+				else if (m_blankMissingTxBFCalTraces)
+				{
+					m_bfCalMagV.Value = new SAListValue<float>(new float[] { -999 });
 				}
 			}
 			//11n can reuse 11ac TXBFCalAngle & 11ac TXBFCalMag if the mac filter has been set
@@ -435,12 +459,21 @@
 						m_ofdm11acTXBFCalAngleVCopy.Resize(length);
 					m_bfCalAngleV.Value = ListValueUtil.CopyAndGetSAListValue(m_macMeas.Ofdm11acTXBFCalAngleV, m_ofdm11acTXBFCalAngleVCopy);
 				}
+				else if (m_blankMissingTxBFCalTraces)
+				{
+					// Missing vectors are treated the same way as for 11ac.
+					m_bfCalAngleV.Value = new SAListValue<float>(new float[] { -999 });
+				}
 				if (m_macMeas.Ofdm11acTXBFCalMagV != null && m_macMeas.Ofdm11acTXBFCalMagV.Length != 0)
 				{
 					length = m_macMeas.Ofdm11acTXBFCalMagV.Length;
 					if (m_ofdm11acTXBFCalMagVCopy.Length != length)
 						m_ofdm11acTXBFCalMagVCopy.Resize(length);
 					m_bfCalMagV.Value = ListValueUtil.CopyAndGetSAListValue(m_macMeas.Ofdm11acTXBFCalMagV, m_ofdm11acTXBFCalMagVCopy);
+				}
+				else if (m_blankMissingTxBFCalTraces)
+				{
+					m_bfCalMagV.Value = new SAListValue<float>(new float[] { -999 });
 				}
 			}
 			else //reset it
